The fit-to-window scale for zoom 0 is worked out twice, once for layout and once for ranking zoom levels on the wheel. The two copies can drift apart, and then wheel steps would no longer follow the on-screen size. There should be one definition of the screen scale for each zoom level, with no change in behaviour.

The fit scale appears in two places. ImageBox computes it as Math.Min((Width - 16.0) / pixels.Width, (Height - 16.0) / pixels.Height) whenever zoom is not positive. OnMouseWheel repeats the formula with bitmap.Width and bitmap.Height, stores it in fit, and then writes "level == 0 ? fit : level" twice: once in the OrderBy lambda and once in the local Display function. If someone later changes the margin or the fit rule in ImageBox, the wheel would still rank levels by the old value. Stepping up from fit could then land on a level that is actually smaller on screen.

I want one private helper that turns a zoom level and an image size into screen pixels per image pixel. It returns the level itself when positive, and otherwise the smaller axis ratio. ImageBox calls it with pixels.Size. In fit mode VisiblePixels returns the whole bitmap, so that is the same size the wheel uses. The wheel code takes bitmap.Size into a local and defines Display in terms of the helper. OrderBy then takes Display as a method group instead of a second copy of the expression. I keep the local Display rather than calling the helper inline, because the FirstOrDefault and LastOrDefault predicates read better with it. Copying the size into a local also keeps the nullable analysis simple inside the local function, since bitmap has already been checked there.

The results are the same. For a 200x100 bitmap in a 416x216 control, both the old lines and the helper give min(2, 2) = 2, so ImageBox still produces a 400x200 box at (8, 8). For the wheel with a fit of 2.5, the ordering is still 1, 2, fit, 4, 8, 16, and one notch up from fit still picks 4. OrderBy is stable and the keys are identical doubles, so ties resolve the same way. The helper now recomputes the ratio for each call at level 0, which is negligible.

The worked example in the ImageBox comment moves to the helper's documentation, and a short comment stays at the call site for the box position. A test should pin the box for the 200x100 case and the wheel sequence through the fit level.

@@ -109,14 +109,22 @@
         return new(Math.Clamp(origin.X, 0, bitmap.Width - width), Math.Clamp(origin.Y, 0, bitmap.Height - height), width, height);
     }
 
+    /// <summary>
+    /// Screen pixels per image pixel at a zoom level. Level 0 takes the smaller axis ratio so an
+    /// image of the given size fits with its aspect kept: a 200x100 bitmap in a 416x216 control
+    /// gives min(2, 2) = 2.
+    /// </summary>
+    private double ScreenScale(int level, Size image)
+        => level > 0 ? level : Math.Min((Width - 16.0) / image.Width, (Height - 16.0) / image.Height);
+
     private Rectangle ImageBox()
     {
         var pixels = VisiblePixels();
         if (pixels.IsEmpty)
             return Rectangle.Empty;
-        // Fit mode takes the smaller axis ratio so the whole image fits with its aspect kept: a
-        // 200x100 bitmap in a 416x216 control gives min(2, 2) = 2, a 400x200 box at (8, 8).
-        var scale = zoom > 0 ? (double)zoom : Math.Min((Width - 16.0) / pixels.Width, (Height - 16.0) / pixels.Height);
+        // In fit mode pixels covers the whole bitmap, so a 200x100 bitmap in a 416x216 control
+        // gives a 400x200 box at (8, 8).
+        var scale = ScreenScale(zoom, pixels.Size);
         var width = Math.Max(1, (int)Math.Round(pixels.Width * scale));
         var height = Math.Max(1, (int)Math.Round(pixels.Height * scale));
         return new((Width - width) / 2, (Height - height) / 2, width, height);
@@ -172,9 +180,9 @@
         // Zoom 0 is ranked by its real fit scale, so wheel steps follow on-screen size: with fit
         // 2.5 the order is 1, 2, fit, 4, 8, 16, and one notch up from fit goes to 4. With nothing
         // larger or smaller the current zoom is passed and SetZoom ignores it.
-        var fit = Math.Min((Width - 16.0) / bitmap.Width, (Height - 16.0) / bitmap.Height);
-        var widths = ZoomLevels.OrderBy(level => level == 0 ? fit : level).ToArray();
-        double Display(int level) => level == 0 ? fit : level;
+        var size = bitmap.Size;
+        double Display(int level) => ScreenScale(level, size);
+        var widths = ZoomLevels.OrderBy(Display).ToArray();
         var current = Display(zoom);
         int next = e.Delta > 0
             ? widths.FirstOrDefault(level => Display(level) > current, zoom)
